The port numbers for the surface VU meters are written out by hand four times inside the reset method: once for the current levels and once for the last sent levels, on both the first reset and every later one. Nothing keeps the copies in step. A port corrected in only some of them goes wrong after a later reset, and a source missing from one copy makes the send step throw. Each source's ports should be stated once, so that adding or renumbering a meter is a single change. Surfaces must receive the same ports, levels and resends as today.

The reset method does one conceptually small thing: it puts every metered source back to "no level known, nothing sent yet". It does so by spelling out the whole source-to-port table four times. On the first call it fills AudioVUNameMapping and then PreviousAudioVUNameMapping with TryAdd; on every later call it overwrites both maps through the indexer. Each copy repeats the same 21 keys and the same numbers, so one fact lives in four places.

The duplication exists because the map mixes two kinds of data. The port number is fixed, while the level beside it can change on every update. Since each tuple holds both, clearing the level means writing the port again. Since the last sent level sits in a second map of the same shape, the port is written yet again there, although the port stored in that second map is never used when a message is built.

The copies can drift in two ways. Suppose phones moves from port 20 to 21 and only the first-call branch is corrected. Everything looks right until the next reset, when the other branch puts 20 back and the meter lands on the wrong port. That mistake is easy to miss, because it needs a second reset to show.

The other way is louder. The send step reads and writes PreviousAudioVUNameMapping by key and by slot position without checking. If a new source is added to the current map but not to the previous one, the indexer throws as soon as that source has a level to send. The same happens with the position index if a source gains a second port in one map and not in the other. The comment above the second map already warns that the shapes must match, which tells me the structure is asking for a discipline it should not need.

There is a smaller hazard in the order of work. On the first call, AudioVUNameMapping is assigned while still empty, and the previous map is only created after the first has been filled. A send that ran in that gap would find no previous map at all. The reset method takes no lock of its own. The SendVUDefaults path goes through SetAudioIndexes under the outgoing-message lock, but whether any other path resets without it still has to be checked. It is better not to depend on the answer.

My approach is to separate the fixed part from the changing part. A static table, VUSourcePorts, names each source with its ports. A small private class, VUSlot, holds one port together with the level it should show and the level last sent. The reset then builds fresh slots from the table, fills a local dictionary and assigns it to the field only when it is complete. The first call and later calls become the same operation, so the branch goes away.

I considered a lighter route: keep both maps and build each from a shared helper. That would cure the fourfold table, but the two parallel maps would remain, and with them the unchecked lookups that rely on matching shapes. With both levels in one slot there is nothing left to line up. I also considered a single level per source, since every slot of a source always receives the same value. That would mean reshaping the send loop, which uses the slot position to choose between NxGenCS and FlexPro.FlexDual. Keeping a list of slots leaves that selection alone.

The dictionary stays a ConcurrentDictionary with the same keys, inserted in the same order as before, so I have no reason to expect the walk over sources to change. Switching to a plain dictionary or to walking the table directly could alter the order in which messages are built, and I see no gain that would justify it.

UpdateVUData becomes very short. Today it compares the first slot's level with the new one and writes only on a difference, and it writes unconditionally when the level is null. Either way both slots end up holding the new value, so assigning the level to each slot gives the same result. The signature still takes the key and value pair, so its callers need no adjustment beyond the element type, which they pass through untouched.

In the send step, the "has it changed" test is currently repeated for each surface model inside the callback. Nothing writes the last sent value until all surfaces have been visited, so the answer is the same for every surface and can be decided once per slot. The new condition requires a known level that differs from LastSent. The comparison is between nullable doubles, so a null LastSent counts as different from any real level. That is what makes a reset trigger a full resend.

Take talkback, with ports 8 and 2, receiving 0.75 just after a reset. Under the present lines both tuples take 0.75, the previous entries are null, so an NxGenCS surface gets 0.75 on port 8 and a FlexDual gets it on port 2, and both previous entries become 0.75. If the next update is 0.75 again, the check returns early and nothing is built. Under the new lines both slots have Level 0.75 and LastSent null, the same two messages are built, LastSent becomes 0.75, and a repeat of 0.75 fails the condition. If the level then drops to 0.6, both versions send 0.6 once on each port.

Now take SendVUDefaults after that. At present the reset restores null everywhere, the zero is written to every slot, and the send pushes 0 because the previous values are null as well. With the new lines the slots are newly built with both levels null, Level becomes 0, and 0 differs from null, so zeros go out to every port. Zero is not mistaken for "nothing sent", because LastSent is null rather than a default of 0. The value is still recorded as sent when no connected surface matches the slot, exactly as now; changing that would be a separate decision about surfaces that connect late.

One timing detail does shift slightly. If a reset ever lands in the middle of a tick, an update now goes to the slots the tick started with, and the newly assigned map stays empty until the next update fills it. At present the write would land in the replacement list. The gap lasts one tick and no stale value is carried into the new map, so I accept it. As for other classes, they reach this one through TheVuMeters, and the shortcut generator uses GetAudioMixerInputSourcesSet2 with the microphone value. None of that is touched, and everything I introduce is private.

A test should pin the table first: every source with its ports, in particular talkback at 8 and 2, aux1 at 18 and 1, master at 19 and 0, and phones at 20 and 3. It should then reset twice and confirm that the ports are identical after the second time, since that is where the present layout can diverge. Finally it should cover the send rule with one surface of each model: a first level is sent, an equal level is not, a changed level is, and a reset followed by zero sends zero on every port that model uses.

@@ -30,8 +30,51 @@
             lineout2
         }
 
-        private ConcurrentDictionary<string, List<(int, double?)>> AudioVUNameMapping;
-        private ConcurrentDictionary<string, List<(int, double?)>> PreviousAudioVUNameMapping;
+        /// <summary>
+        /// One port on a surface, with the level it should show and the level last sent to it.
+        /// Both levels are null until the first update and the first send after a reset.
+        /// </summary>
+        private class VUSlot
+        {
+            public VUSlot(int port)
+            {
+                Port = port;
+            }
+
+            public int Port { get; }
+            public double? Level { get; set; }
+            public double? LastSent { get; set; }
+        }
+
+        // The only place where the ports of a metered source are stated. The first port is used for
+        // NxGenCS surfaces. The second port, where there is one, is used for FlexPro.FlexDual
+        // surfaces. Names are matched against mixer VU names after their whitespace is removed.
+        private static readonly (string Source, int[] Ports)[] VUSourcePorts =
+        {
+            ("input 1", new[] { 0 }),
+            ("input 2", new[] { 1 }),
+            ("input 3", new[] { 2 }),
+            ("input 4", new[] { 3 }),
+            ("input 5", new[] { 4 }),
+            ("input 6", new[] { 5 }),
+            ("input 7", new[] { 6 }),
+            ("input 8", new[] { 7 }),
+            ("talkback", new[] { 8, 2 }),
+            ("ddr 1", new[] { 9 }),
+            ("ddr 2", new[] { 10 }),
+            ("sound", new[] { 11 }),
+            ("rec1", new[] { 12 }),
+            ("rec2", new[] { 13 }),
+            ("rec3", new[] { 14 }),
+            ("rec4", new[] { 15 }),
+            ("stream1", new[] { 16 }),
+            ("stream2", new[] { 17 }),
+            ("aux1", new[] { 18, 1 }),
+            ("master", new[] { 19, 0 }),
+            ("phones", new[] { 20, 3 })
+        };
+
+        private ConcurrentDictionary<string, List<VUSlot>> AudioVUNameMapping;
         private Dictionary<FlexAudio, string> _flexAudioMapping;
         public IAudioMixer AudioMixer => NxGenCS.AudioMixer;
         readonly double VU_METER_TIMER = 155.5;
@@ -69,145 +112,15 @@
         /// </summary>
         internal void ResetFlexAudioVUNameMappings()
         {
-            if (AudioVUNameMapping == null)
-            {
-                AudioVUNameMapping = new ConcurrentDictionary<string, List<(int, double?)>>();
-
-                // The first number in each tuple is the port sent to the surface. Keys are matched
-                // against mixer VU names after their whitespace is removed.
-                AudioVUNameMapping.TryAdd("input 1", new List<(int, double?)> { (0, null) });       //order matters, it must corellate with a Flex Index which determines the order ports to are set
-                AudioVUNameMapping.TryAdd("input 2", new List<(int, double?)> { (1, null) });       //Port ##
-                AudioVUNameMapping.TryAdd("input 3", new List<(int, double?)> { (2, null) });
-                AudioVUNameMapping.TryAdd("input 4", new List<(int, double?)> { (3, null) });
-                AudioVUNameMapping.TryAdd("input 5", new List<(int, double?)> { (4, null) });
-                AudioVUNameMapping.TryAdd("input 6", new List<(int, double?)> { (5, null) });
-                AudioVUNameMapping.TryAdd("input 7", new List<(int, double?)> { (6, null) });
-                AudioVUNameMapping.TryAdd("input 8", new List<(int, double?)> { (7, null) });
-                AudioVUNameMapping.TryAdd("talkback", new List<(int, double?)> {
-                    (8, null),                                      //Flex 7 has 9 instances of the Microphone Talkback
-                    (2, null)});                                    //Flex Dual has only 1 Instance of the Microphone Talkback
-
-                AudioVUNameMapping.TryAdd("ddr 1", new List<(int, double?)> { (9, null) });
-                AudioVUNameMapping.TryAdd("ddr 2", new List<(int, double?)> { (10, null) });
-                AudioVUNameMapping.TryAdd("sound", new List<(int, double?)> { (11, null) });
-                AudioVUNameMapping.TryAdd("rec1", new List<(int, double?)> { (12, null) });
-                AudioVUNameMapping.TryAdd("rec2", new List<(int, double?)> { (13, null) });
-                AudioVUNameMapping.TryAdd("rec3", new List<(int, double?)> { (14, null) });
-                AudioVUNameMapping.TryAdd("rec4", new List<(int, double?)> { (15, null) });
-                AudioVUNameMapping.TryAdd("stream1", new List<(int, double?)> { (16, null) });
-                AudioVUNameMapping.TryAdd("stream2", new List<(int, double?)> { (17, null) });
-                AudioVUNameMapping.TryAdd("aux1", new List<(int, double?)> {
-                    (18, null),                                     //Flex 7 has 19 instances of the AUX Send to mix with the output
-                    (1, null)});                                    //Flex Dual has only 1 Instance of the AUX Send  to mix with the output
-                AudioVUNameMapping.TryAdd("master", new List<(int, double?)> {
-                    (19, null),                                     //Flex 7 has 20 instances of the Master to mix with the output
-                    (0, null)});                                    //Flex Dual has only 1 Instance of the Master to mix with the output
-                AudioVUNameMapping.TryAdd("phones", new List<(int, double?)> {
-                    (20, null),                                     //Flex 7 has 21 instances of the Microphone Talkback
-                    (3, null)});                                    //Flex Dual has only 1 Instance of the Phones to Mix with the output port
-
-                // The previous map must hold the same keys and the same list shapes as the current
-                // map. The send step indexes it by key and by slot position without checking.
-                PreviousAudioVUNameMapping = new ConcurrentDictionary<string, List<(int, double?)>>();
-                PreviousAudioVUNameMapping.TryAdd("input 1", new List<(int, double?)> { (0, null) });       //order matters, it must corellate with a Flex Index which determines the order ports to are set
-                PreviousAudioVUNameMapping.TryAdd("input 2", new List<(int, double?)> { (1, null) });       //Port ##
-                PreviousAudioVUNameMapping.TryAdd("input 3", new List<(int, double?)> { (2, null) });
-                PreviousAudioVUNameMapping.TryAdd("input 4", new List<(int, double?)> { (3, null) });
-                PreviousAudioVUNameMapping.TryAdd("input 5", new List<(int, double?)> { (4, null) });
-                PreviousAudioVUNameMapping.TryAdd("input 6", new List<(int, double?)> { (5, null) });
-                PreviousAudioVUNameMapping.TryAdd("input 7", new List<(int, double?)> { (6, null) });
-                PreviousAudioVUNameMapping.TryAdd("input 8", new List<(int, double?)> { (7, null) });
-                PreviousAudioVUNameMapping.TryAdd("talkback", new List<(int, double?)> {
-                    (8, null),                                      //Flex 7 has 9 instances of the Microphone Talkback
-                    (2, null)});                                    //Flex Dual has only 1 Instance of the Microphone Talkback
-
-                PreviousAudioVUNameMapping.TryAdd("ddr 1", new List<(int, double?)> { (9, null) });
-                PreviousAudioVUNameMapping.TryAdd("ddr 2", new List<(int, double?)> { (10, null) });
-                PreviousAudioVUNameMapping.TryAdd("sound", new List<(int, double?)> { (11, null) });
-                PreviousAudioVUNameMapping.TryAdd("rec1", new List<(int, double?)> { (12, null) });
-                PreviousAudioVUNameMapping.TryAdd("rec2", new List<(int, double?)> { (13, null) });
-                PreviousAudioVUNameMapping.TryAdd("rec3", new List<(int, double?)> { (14, null) });
-                PreviousAudioVUNameMapping.TryAdd("rec4", new List<(int, double?)> { (15, null) });
-                PreviousAudioVUNameMapping.TryAdd("stream1", new List<(int, double?)> { (16, null) });
-                PreviousAudioVUNameMapping.TryAdd("stream2", new List<(int, double?)> { (17, null) });
-                PreviousAudioVUNameMapping.TryAdd("aux1", new List<(int, double?)> {
-                    (18, null),                                      //Flex 7 has 19 instances of the AUX Send to mix with the output
-                    (1, null)});                                     //Flex Dual has only 1 Instance of the AUX Send  to mix with the output
-                PreviousAudioVUNameMapping.TryAdd("master", new List<(int, double?)> {
-                    (19, null),                                      //Flex 7 has 20 instances of the Master to mix with the output
-                    (0, null)});                                     //Flex Dual has only 1 Instance of the Master to mix with the output
-                PreviousAudioVUNameMapping.TryAdd("phones", new List<(int, double?)> {
-                    (20, null),                                      //Flex 7 has 21 instances of the Microphone Talkback
-                    (3, null)});                                     //Flex Dual has only 1 Instance of the Phones to Mix with the output port
-
-            }
-            else
-            {
-                // Each entry is replaced with fresh lists whose values are null. Because both the
-                // current and previous maps are reset, the next send treats every slot as changed
-                // and resends it.
-                AudioVUNameMapping["input 1"] = new List<(int, double?)> { (0, null) };    //order matters, it must corellate with a Flex Index which determines the order ports to are set
-                AudioVUNameMapping["input 2"] = new List<(int, double?)> { (1, null) };    //Port ##
-                AudioVUNameMapping["input 3"] = new List<(int, double?)> { (2, null) };
-                AudioVUNameMapping["input 4"] = new List<(int, double?)> { (3, null) };
-                AudioVUNameMapping["input 5"] = new List<(int, double?)> { (4, null) };
-                AudioVUNameMapping["input 6"] = new List<(int, double?)> { (5, null) };
-                AudioVUNameMapping["input 7"] = new List<(int, double?)> { (6, null) };
-                AudioVUNameMapping["input 8"] = new List<(int, double?)> { (7, null) };
-                AudioVUNameMapping["talkback"] = new List<(int, double?)> {
-                                                (8, null),      //Flex 7 has 9 instances of the Microphone Talkback
-                                                (2, null)};     //Flex Dual has only 1 Instance of the Microphone Talkback
-
-                AudioVUNameMapping["ddr 1"] = new List<(int, double?)> { (9, null) };
-                AudioVUNameMapping["ddr 2"] = new List<(int, double?)> { (10, null) };
-                AudioVUNameMapping["sound"] = new List<(int, double?)> { (11, null) };
-                AudioVUNameMapping["rec1"] = new List<(int, double?)> { (12, null) };
-                AudioVUNameMapping["rec2"] = new List<(int, double?)> { (13, null) };
-                AudioVUNameMapping["rec3"] = new List<(int, double?)> { (14, null) };
-                AudioVUNameMapping["rec4"] = new List<(int, double?)> { (15, null) };
-                AudioVUNameMapping["stream1"] = new List<(int, double?)> { (16, null) };
-                AudioVUNameMapping["stream2"] = new List<(int, double?)> { (17, null) };
-                AudioVUNameMapping["aux1"] = new List<(int, double?)> {
-                                                (18, null),     //Flex 7 has 19 instances of the AUX Send to mix with the output
-                                                (1, null)};     //Flex Dual has only 1 Instance of the AUX Send  to mix with the output
-                AudioVUNameMapping["master"] = new List<(int, double?)> {
-                                                (19, null),     //Flex 7 has 20 instances of the Master to mix with the output
-                                                (0, null)};     //Flex Dual has only 1 Instance of the Master to mix with the output
-                AudioVUNameMapping["phones"] = new List<(int, double?)> {
-                                                (20, null),     //Flex 7 has 21 instances of the Microphone Talkback
-                                                (3, null)};     //Flex Dual has only 1 Instance of the Phones to Mix with the output port
-
-                PreviousAudioVUNameMapping["input 1"] = new List<(int, double?)> { (0, null) };    //order matters, it must corellate with a Flex Index which determines the order ports to are set
-                PreviousAudioVUNameMapping["input 2"] = new List<(int, double?)> { (1, null) };    //Port ##
-                PreviousAudioVUNameMapping["input 3"] = new List<(int, double?)> { (2, null) };
-                PreviousAudioVUNameMapping["input 4"] = new List<(int, double?)> { (3, null) };
-                PreviousAudioVUNameMapping["input 5"] = new List<(int, double?)> { (4, null) };
-                PreviousAudioVUNameMapping["input 6"] = new List<(int, double?)> { (5, null) };
-                PreviousAudioVUNameMapping["input 7"] = new List<(int, double?)> { (6, null) };
-                PreviousAudioVUNameMapping["input 8"] = new List<(int, double?)> { (7, null) };
-                PreviousAudioVUNameMapping["talkback"] = new List<(int, double?)> {
-                (8, null),      //Flex 7 has 9 instances of the Microphone Talkback
-                (2, null)};     //Flex Dual has only 1 Instance of the Microphone Talkback
-
-                PreviousAudioVUNameMapping["ddr 1"] = new List<(int, double?)> { (9, null) };
-                PreviousAudioVUNameMapping["ddr 2"] = new List<(int, double?)> { (10, null) };
-                PreviousAudioVUNameMapping["sound"] = new List<(int, double?)> { (11, null) };
-                PreviousAudioVUNameMapping["rec1"] = new List<(int, double?)> { (12, null) };
-                PreviousAudioVUNameMapping["rec2"] = new List<(int, double?)> { (13, null) };
-                PreviousAudioVUNameMapping["rec3"] = new List<(int, double?)> { (14, null) };
-                PreviousAudioVUNameMapping["rec4"] = new List<(int, double?)> { (15, null) };
-                PreviousAudioVUNameMapping["stream1"] = new List<(int, double?)> { (16, null) };
-                PreviousAudioVUNameMapping["stream2"] = new List<(int, double?)> { (17, null) };
-                PreviousAudioVUNameMapping["aux1"] = new List<(int, double?)> {
-                (18, null),      //Flex 7 has 19 instances of the AUX Send to mix with the output
-                (1, null)};      //Flex Dual has only 1 Instance of the AUX Send  to mix with the output
-                PreviousAudioVUNameMapping["master"] = new List<(int, double?)> {
-                (19, null),      //Flex 7 has 20 instances of the Master to mix with the output
-                (0, null)};      //Flex Dual has only 1 Instance of the Master to mix with the output
-                PreviousAudioVUNameMapping["phones"] = new List<(int, double?)> {
-                (20, null),      //Flex 7 has 21 instances of the Microphone Talkback
-                (3, null)};      //Flex Dual has only 1 Instance of the Phones to Mix with the output port
-            }
+            // Fresh slots have neither a level nor a last sent level, so the next send treats every
+            // slot that has been filled as changed and resends it. The map is assigned only when it
+            // is complete, so no reader ever finds it half built.
+            var mapping = new ConcurrentDictionary<string, List<VUSlot>>();
+            foreach (var entry in VUSourcePorts)
+            {
+                mapping.TryAdd(entry.Source, entry.Ports.Select(port => new VUSlot(port)).ToList());
+            }
+            AudioVUNameMapping = mapping;
         }
 
         /// <summary>
@@ -379,7 +292,7 @@
             {
                 SetAudioIndexes(iflexCS);
                 // After the reset every value is null, so this writes 0 into every slot. The send
-                // that follows then pushes zeros to all ports, because the previous values are
+                // that follows then pushes zeros to all ports, because the last sent values are
                 // also null.
                 AudioVUNameMapping.ForEach(audio_src => UpdateVUData(audio_src, 0)); //zeroing out next send
 
@@ -397,33 +310,13 @@
         /// </summary>
         /// <param name="audio_input_src"></param>
         /// <param name="avgNewValue"></param>
-        private void UpdateVUData(KeyValuePair<string, List<(int, double?)>> audio_input_src, double avgNewValue)
-        {
-            (int, double?) first = audio_input_src.Value.First();
-            // A null level means the slot has not been filled since the last reset, so it is
-            // written unconditionally. Otherwise it is written only when the new value differs
-            // from the current one.
-            if (first.Item2 is double)
-            {
-                first = audio_input_src.Value.First();
-                if (first.Item2.Value != avgNewValue)
-                {
-                    // Both slots always receive the same level. Each slot keeps its own port
-                    // number, which comes from the first and last list items.
-                    AudioVUNameMapping[audio_input_src.Key][0] = (audio_input_src.Value.First().Item1, avgNewValue);
-                    if (AudioVUNameMapping[audio_input_src.Key].Count > 1) //only update if its a new value
-                    {
-                        AudioVUNameMapping[audio_input_src.Key][1] = (audio_input_src.Value.Last().Item1, avgNewValue);
-                    }
-                }
-            }
-            else
-            {
-                AudioVUNameMapping[audio_input_src.Key][0] = (audio_input_src.Value.First().Item1, avgNewValue);
-                if (AudioVUNameMapping[audio_input_src.Key].Count > 1) //only update if its a new value
-                {
-                    AudioVUNameMapping[audio_input_src.Key][1] = (audio_input_src.Value.Last().Item1, avgNewValue);
-                }
+        private void UpdateVUData(KeyValuePair<string, List<VUSlot>> audio_input_src, double avgNewValue)
+        {
+            // Every slot of a source receives the same level. Whether the level has to be sent is
+            // decided in SendVUData, by comparing it with the last sent one.
+            foreach (var slot in audio_input_src.Value)
+            {
+                slot.Level = avgNewValue;
             }
         }
 
@@ -451,39 +344,28 @@
                             // FlexDual surfaces.
                             foreach (var item in kv.Value.Select((x, i) => new { VUData = x, FlexTypeIndex = i }))
                             {
-                                if (item.VUData.Item2 is double)
+                                // A slot is skipped when its level equals what was last recorded
+                                // as sent. A null last sent level, as left by a reset, always
+                                // lets the level through.
+                                if (item.VUData.Level is double && item.VUData.Level != item.VUData.LastSent)
                                 {
                                     _ndiSurCon.FlexCSList.Keys.ForEach(iflexcs =>
                                     {
                                         if (iflexcs is NxGenCS && item.FlexTypeIndex == 0)                                   //Flex7s talkback has its own VU meter reading
                                         {
-                                            // The value is skipped when it equals what was last
-                                            // recorded as sent for this slot. A null previous
-                                            // value, as left by a reset, always lets the value
-                                            // through.
-                                            if (PreviousAudioVUNameMapping[kv.Key][item.FlexTypeIndex].Item2 is double prevVUData //if value has changed
-                                            && PreviousAudioVUNameMapping[kv.Key][item.FlexTypeIndex].Item2 == item.VUData.Item2)
-                                            {
-                                                return;
-                                            }
                                             ProcessOutgoingMsgs.BuildProcessOutgoingMessage(iflexcs,
                                                         ProcessOutgoingMsgs.MsgType.vu,
-                                                        item.VUData.Item1,                             //port  7       - Flex is indexed starting at 0
-                                                        item.VUData.Item2);                            //data  7
+                                                        item.VUData.Port,                              //port  7       - indexed starting at 0
+                                                        item.VUData.Level);                            //data  0.88
                                             return;
                                         }
 
                                         if (iflexcs is FlexPro.FlexDual && item.FlexTypeIndex == 1)                          //Flex Duals   Talkback is only configured as an Output port at VU meter reading 1
                                         {
-                                            if (PreviousAudioVUNameMapping[kv.Key][item.FlexTypeIndex].Item2 is double prevVUData //if value has changed
-                                                && PreviousAudioVUNameMapping[kv.Key][item.FlexTypeIndex].Item2 == item.VUData.Item2)
-                                            {
-                                                return;
-                                            }
                                             ProcessOutgoingMsgs.BuildProcessOutgoingMessage(iflexcs,
                                                         ProcessOutgoingMsgs.MsgType.vu,
-                                                        item.VUData.Item1,                             //port  2       - Flex is indexed starting at 0
-                                                        item.VUData.Item2);                            //data  0.88
+                                                        item.VUData.Port,                              //port  2       - indexed starting at 0
+                                                        item.VUData.Level);                            //data  0.88
                                         }
                                     }
                                     );
@@ -491,7 +373,7 @@
                                     // surfaces have been visited. It is recorded even when a slot
                                     // had no matching surface, so the next tick compares against
                                     // this value.
-                                    PreviousAudioVUNameMapping[kv.Key][item.FlexTypeIndex] = (item.VUData.Item1, item.VUData.Item2.Value); //saving value sent
+                                    item.VUData.LastSent = item.VUData.Level; //saving value sent
                                 }
                             }
                         }
